The gizmo's ring radius depends on which way the piece happened to face on the first frame it was tracked. The radius is measured from world-aligned collider bounds and then cached for that target, so the same piece can end up with quite different ring sizes. A square floor first seen turned 45 degrees gets larger rings, and a pole first seen lying down gets much larger rings than one first seen upright. The size then stays fixed however the piece is turned. The radius should describe the piece's own footprint in its own rotated frame, consistently, whatever its pose.

Today the ring radius comes from `CalculateRadius`. It collects the target's colliders and skips destroyed, disabled and trigger ones. It seeds a `Bounds` from the first solid collider's `col.bounds` and encapsulates the rest. It then takes the larger of `extents.x` and `extents.z`, multiplies by `RadiusPaddingFactor` and clamps to `MinRadius`..`MaxRadius`. `col.bounds` is Unity's world-space axis-aligned box, so both the merged box and the "horizontal" extents are world-aligned. `UpdateTargetBounds` runs this only until `_radiusCalculated` is set for a given instance id. After that the radius is frozen for that target.

Together these produce the defect. The radius measures the piece in whatever pose it had on the frame it was first tracked, and it never changes afterwards. The rings do rotate with the piece, because their bases come from `PieceRotationEngine.ResolveRingBases(pieceRotation)`. So the ring size and the ring orientation answer to different frames: size to world axes at first sight, orientation to the piece now. This follows from the code alone. Nothing needs to go wrong at runtime for it to show.

Two examples make it concrete. A floor tile whose box collider is 2 by 0.2 by 2 has local extents 1, 0.1, 1. Seen first at yaw 0, its world extents x and z are 1, so the radius is 1 × 1.425 = 1.425, which is above the 1.325 minimum. Seen first at yaw 45°, its world box grows to about 1.414 on x and z, giving about 2.015. A 0.3 by 4 by 0.3 pole seen first upright has horizontal extent 0.15, so 0.21 clamps up to 1.325. Seen first pitched 90° about x, its 2 m half-length lands on world z and gives 2.85. With the new measurement, the tile always gets 1.425 and the pole always 1.325, whatever the pose at first sight.

I will measure in the piece's own rotated frame. Every collider corner is brought to world space and then into the frame given by `Quaternion.Inverse(targetTransform.rotation)` about `targetTransform.position`. The piece's x and z extents then come from that frame. I use only the rotation and not `InverseTransformPoint`. The target transform's scale would otherwise divide out, and the radius has to stay in world metres to be comparable with `MinRadius` and `MaxRadius`. The origin offset does not matter, because only extents are read.

Converting `col.bounds` corners alone into the piece frame is not enough. A rotated collider's world AABB is already inflated before any conversion, so the 45° tile would still measure about 1.414. The measurement has to start from each collider's own geometry in its own local space. A new static helper reads that geometry. For `BoxCollider` it uses `center` and `size`. For `SphereCollider` it uses a cube of side twice the radius. For `CapsuleCollider` it uses a box whose `direction` axis is the larger of `height` and the diameter. For `MeshCollider` with a mesh it uses `sharedMesh.bounds`. Any other collider type falls back to its world `col.bounds`. Those are the shapes a build piece realistically carries. The fallback keeps today's behaviour for anything exotic rather than silently dropping it.

A second helper takes a `Bounds` and an optional source `Transform`. It walks the eight corners, transforms each through the source transform when one is given, maps the result into the piece frame and encapsulates it. The helper also owns the seeding, through a `ref bool`. The first point seeds a zero-size `Bounds` at that point instead of the default `Bounds()` at the origin. This keeps the guarantee the current "Seed from the first collider" comment describes, now applied per point. `verifiedColliderCount` still counts colliders, not points, so the "no solid colliders" branch and the debug log keep their meaning.

The zero-size retry changes slightly in practice. Fresh colliders report zero world bounds until physics syncs, which is why the retry loop exists. `Transform.TransformPoint` is valid immediately, and box, sphere, capsule and mesh dimensions are serialized data. So for those types the first frame should already yield a real size. The retry path still covers the fallback types and genuinely degenerate geometry. I leave `MaxRadiusRetries`, the `sqrMagnitude < 0.0001f` test and its log lines as they are, since they still describe the merged bounds correctly.

I also considered simply dropping `_radiusCalculated` and recomputing the world AABB every frame. That would make the rings grow and shrink continuously while the player rotates the piece, which is worse than a fixed wrong size. It would also walk colliders every frame. Measuring once in the piece frame keeps the cache and makes the cached value correct.

There are some edge cases. Non-uniformly scaled spheres and capsules are handled by transforming the corners of their unscaled local box. PhysX actually inflates those shapes by the largest scale component, so in that rare case the estimate can be a little small. For uniformly scaled pieces it is exact. Child colliders with their own rotation are handled naturally, because each corner goes through the child's full transform before entering the piece frame. A `MeshCollider` without a mesh falls into the fallback, where `col.bounds` is probably zero-size. That either contributes nothing or, if it is the only collider, sends the target through the retry path.

The meaning of "horizontal" shifts from world x and z to the piece's local x and z. This is intended, because the rings are oriented by the piece. It does mean a pole laid flat keeps its pole-sized rings rather than growing to span its length. The comment above the extent calculation currently says a tall piece gets a radius from its footprint "rather than its height". I will reword it to say the footprint is in the piece's own frame, independent of its current pose.

Several comments become false and need updating. The file header says the radius comes from "solid collider bounds", and I will say the shapes are measured in the piece's rotated frame. The `RadiusPaddingFactor` doc talks about the "larger horizontal half-extent", and I will name the piece-frame x and z half-extents. The "Unity's list overload" comment stays. The seeding comment moves into the helper in spirit. The buffer-clearing behaviour of the shared `ColliderBuffer` stays exactly as it is, so its doc remains true.

No public surface changes. `SetStyle`, the registration calls and the component type are untouched. `GizmoRendering` still calls `SetStyle`, and the settings test still finds the `GizmoController` on the player. The only caller-visible difference is the numeric radius placed in `GizmoDrawContext` for rotated pieces, which is the point of the task. No configuration or saved data is involved.

For tests, the key thing to pin down is orientation independence. A target with a single 2×0.2×2 `BoxCollider` should produce the same radius when first tracked at yaw 0 and at yaw 45°, namely 1.425. A 0.3×4×0.3 box should produce 1.325 both upright and pitched 90°. A capsule with `direction` 2 and height 6 should read a z half-extent of 3, giving 4.275. A child collider offset and rotated relative to the root should contribute its rotated corners correctly. A target whose only collider is a trigger should still lock `DefaultRadius` without retries.

Since `CalculateRadius` is private, these are probably easiest to exercise through the host harness the settings tests already use. Such a test would spawn the target, run one `LateUpdate` and inspect the radius passed to a recording renderer. Whether the harness lets a fake renderer be substituted through `GizmoRendering.CreateTheme` still has to be checked.

@@ -4,9 +4,10 @@
  * Awake registers the controller and creates the backend. Each LateUpdate checks mod,
  * precision-mode and target state; if any check fails it hides the gizmo, and otherwise it
  * resolves ring bases and translation axes from the target's rotation and calls Render. The ring
- * radius comes from the target's solid collider bounds, cached per target instance id and retried
- * for a bounded number of frames while those bounds read as zero. _wasVisible ensures a drawn
- * backend gets OnHide before it is hidden or disposed.
+ * radius comes from the target's solid collider shapes, measured in the piece's own rotated frame
+ * so it does not depend on the orientation the piece has when first seen. It is cached per target
+ * instance id and retried for a bounded number of frames while those bounds read as zero.
+ * _wasVisible ensures a drawn backend gets OnHide before it is hidden or disposed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,8 @@
         private const float MinRadius = 1.325f;
         private const float MaxRadius = 6f;
         /// <summary>
-        /// The larger horizontal half-extent is multiplied by this and then clamped to
-        /// MinRadius..MaxRadius: extent 2 gives 2.85, extent 0.5 gives 0.7125 clamped up to 1.325,
+        /// The larger of the piece-frame x and z half-extents is multiplied by this and then clamped
+        /// to MinRadius..MaxRadius: extent 2 gives 2.85, extent 0.5 gives 0.7125 clamped up to 1.325,
         /// extent 5 gives 7.125 clamped down to 6.
         /// </summary>
         private const float RadiusPaddingFactor = 1.425f;
@@ -206,12 +207,19 @@
 
         private void CalculateRadius(GameObject targetObject)
         {
+            // Bounds are gathered in the piece's rotated frame (rotation only, no scale) so the
+            // extents stay in world metres but do not change with the piece's current orientation.
+            Transform targetTransform = targetObject.transform;
+            Vector3 pieceOrigin = targetTransform.position;
+            Quaternion toPieceFrame = Quaternion.Inverse(targetTransform.rotation);
+
             // Unity's list overload refills the buffer with colliders on the target and its active
             // children.
             targetObject.GetComponentsInChildren(ColliderBuffer);
             int colliderCount = ColliderBuffer.Count;
 
             var mergedBounds = new Bounds();
+            bool boundsSeeded = false;
             int verifiedColliderCount = 0;
             for (int i = 0; i < colliderCount; i++)
             {
@@ -223,14 +231,17 @@
                     continue;
                 }
 
-                if (verifiedColliderCount == 0)
-                {
-                    // Seed from the first collider so empty Bounds() at world origin cannot inflate the result.
-                    mergedBounds = col.bounds;
+                // The collider's own shape is preferred over col.bounds, whose world-aligned box is
+                // already inflated when the collider is rotated.
+                if (TryGetColliderLocalBounds(col, out Bounds colliderLocalBounds))
+                {
+                    EncapsulateCorners(ref mergedBounds, ref boundsSeeded, colliderLocalBounds, col.transform,
+                        pieceOrigin, toPieceFrame);
                 }
                 else
                 {
-                    mergedBounds.Encapsulate(col.bounds);
+                    EncapsulateCorners(ref mergedBounds, ref boundsSeeded, col.bounds, null,
+                        pieceOrigin, toPieceFrame);
                 }
 
                 verifiedColliderCount++;
@@ -274,8 +285,8 @@
                 return;
             }
 
-            // Only the x and z extents count, so a tall, narrow piece gets a radius based on its
-            // footprint rather than its height.
+            // Only the piece-frame x and z extents count, so a tall, narrow piece gets a radius based
+            // on its own footprint rather than its height, whatever pose it is in when first seen.
             float maxHorizontalExtent = Mathf.Max(mergedBounds.extents.x, mergedBounds.extents.z);
             _calculatedRadius = Mathf.Clamp(maxHorizontalExtent * RadiusPaddingFactor,
                 MinRadius,
@@ -287,5 +298,70 @@
                 Plugin.LogDebug($"[GizmoController] Resolved bounds for '{targetObject.name}': extent={maxHorizontalExtent:F2}m across {verifiedColliderCount} solid colliders -> radius={_calculatedRadius:F2}m.");
             }
         }
+
+        /// <summary>
+        /// Reads a collider's shape in its own local space. Returns false for collider types whose
+        /// shape is not read here, in which case the caller falls back to the world bounds.
+        /// </summary>
+        private static bool TryGetColliderLocalBounds(Collider col, out Bounds localBounds)
+        {
+            switch (col)
+            {
+                case BoxCollider box:
+                    localBounds = new Bounds(box.center, box.size);
+                    return true;
+                case SphereCollider sphere:
+                    float diameter = sphere.radius * 2f;
+                    localBounds = new Bounds(sphere.center, new Vector3(diameter, diameter, diameter));
+                    return true;
+                case CapsuleCollider capsule:
+                    float capsuleDiameter = capsule.radius * 2f;
+                    var capsuleSize = new Vector3(capsuleDiameter, capsuleDiameter, capsuleDiameter);
+                    // direction is 0, 1 or 2 for the x, y or z axis the capsule runs along.
+                    capsuleSize[capsule.direction] = Mathf.Max(capsule.height, capsuleDiameter);
+                    localBounds = new Bounds(capsule.center, capsuleSize);
+                    return true;
+                case MeshCollider meshCollider when meshCollider.sharedMesh:
+                    localBounds = meshCollider.sharedMesh.bounds;
+                    return true;
+                default:
+                    localBounds = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the eight corners of source to merged, expressed in the piece frame. When sourceSpace
+        /// is set the corners are local to it; otherwise they are already in world space. The first
+        /// point seeds merged so an empty Bounds() at world origin cannot inflate the result.
+        /// </summary>
+        private static void EncapsulateCorners(ref Bounds merged, ref bool seeded, Bounds source,
+            Transform sourceSpace, Vector3 pieceOrigin, Quaternion toPieceFrame)
+        {
+            Vector3 min = source.min;
+            Vector3 max = source.max;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var point = new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z);
+                if (sourceSpace)
+                {
+                    point = sourceSpace.TransformPoint(point);
+                }
+
+                Vector3 piecePoint = toPieceFrame * (point - pieceOrigin);
+                if (!seeded)
+                {
+                    merged = new Bounds(piecePoint, Vector3.zero);
+                    seeded = true;
+                }
+                else
+                {
+                    merged.Encapsulate(piecePoint);
+                }
+            }
+        }
     }
 }
